A product holds a member price, a non-member price and a number of installments, but gives no answer to what a buyer actually pays. Anyone who needs the payments must divide a double by a count that may be 0, and rounded shares can miss the price by a cent.

A product should give its price for either kind of buyer in two decimals, the list of installments in whole cents that adds up exactly to that price, larger payments first, and the balance left after some are paid. A count below 1 means one payment. Tax stays out, and existing members keep working unchanged.

The class stores everything needed to work out a payment plan: membershipprice and nonmembershipprice as doubles, and noofinstallment as an int. What it lacks is the calculation. The comments already warn about both hazards, that doubles are not exact for amounts like 0.1 and that noofinstallment may be 0, yet leave it to whoever reads the values to deal with them. Any code that shows or charges installments probably has to repeat the same division and choose its own rounding.

A price of 100 with noofinstallment set to 3 shows the trouble. Today the object gives back just 100 and 3. Dividing them as doubles yields a little over 33.33, and rounding each share to 33.33 collects 99.99, one cent short. With noofinstallment at 0, the same double division gives infinity. Under the new lines the first case returns 33.34, 33.33 and 33.33, which add up to 100, and the second returns a single payment of 100.

The tempting fix is to turn the two price properties into decimal. I leave them alone, because code that assigns or reads them as double would stop compiling, and anything that maps them by type could behave differently. Converting inside the calculation gives exact arithmetic where it matters. The cast from double to decimal rounds to about fifteen significant digits, so 0.1 becomes exactly 0.1. A price of 2.675, which sits slightly below that value in binary, becomes 2.675 and then rounds to 2.68 with halves going away from zero.

For the split I work in whole cents. The price times 100 is divided by the count and floored to get the common share, and the cents left over go one each to the earliest payments. The alternative is to round every share and let the last payment absorb the difference, but with many installments that difference can grow to several cents on one payment. Spreading the remainder keeps any two payments within 0.01 of each other. Putting the larger ones first is a choice I state in the comment, so that a caller can depend on it.

I add methods and not computed properties. This class is a plain bag of public properties and is probably serialized or bound somewhere, and a new public property could then appear in that output. Methods leave the set of properties as it is. The buyer kind is passed as a bool, since which price applies depends on the buyer and not on the product.

The balance is summed from the installments that are still unpaid, so it cannot disagree with the list. For the example above, one paid installment leaves 66.66 and three leave 0. A negative paid count is treated as none paid, and a count beyond the end of the plan gives 0, because the loop simply has nothing to add.

There are limits worth stating. The result ignores taxrateid and taxtype, because nothing here says how a rate is looked up or whether the price already includes tax, and the comment on the price method says so. paymenttype is not consulted either; whether some of its values rule out installments still has to be checked by whoever calls this. Two decimals are assumed for the currency. A price that is not a number or is too large for decimal throws an OverflowException from the cast, which I prefer to a made-up amount. Very small prices can produce zero payments: 0.02 over three installments gives 0.01, 0.01 and 0.00.

Tests should pin the 100 over 3 split and its exact sum, 0.1 over 3 giving 0.04, 0.03 and 0.03, counts of 0 and -1 giving one payment, and 2.675 rounding to 2.68. They should also use different member and non-member prices to prove the right one is picked, and check the balance for negative, partial, full and excessive paid counts.

@@ -2,8 +2,12 @@
  * Holds one product's full definition: prices, validity and usage limits, freezing rules, session
  * and installment settings, ledger and tax fields, and flags for website display and purchase
  * rules. Most flags are ints rather than bools, and several freezing and upgrade settings are
- * strings.
+ * strings. The methods at the end work out what a buyer pays, in decimal, from the prices and the
+ * number of installments.
  */
+using System;
+using System.Collections.Generic;
+
 namespace CylaRio
 {
     public class Products
@@ -13,6 +17,7 @@
         public string name { get; set; }
         /// <summary>
         /// Prices are double, so amounts like 0.1 are not exact in binary floating point.
+        /// GetPrice gives the same price as a decimal rounded to two places.
         /// </summary>
         public double membershipprice { get; set; }
         public double nonmembershipprice { get; set; }
@@ -43,6 +48,7 @@
         public int paymenttype { get; set; }
         /// <summary>
         /// noofinstallment has no lower bound here, so 0 is allowed.
+        /// GetInstallments treats anything below 1 as a single payment.
         /// </summary>
         public int noofinstallment { get; set; }
         public string tally_ledger { get; set; }
@@ -67,5 +73,49 @@
         public int taxrateid{ get; set; }
         public int taxtype { get; set; }
 
+        /// <summary>
+        /// Price for a member or a non-member, rounded to two decimals with halves going away from
+        /// zero. The tax fields are not applied.
+        /// </summary>
+        public decimal GetPrice(bool ismember)
+        {
+            double price = ismember ? membershipprice : nonmembershipprice;
+            return Math.Round((decimal)price, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Payments that make up the price, in order. They differ by at most 0.01, the larger ones
+        /// come first, and they add up to exactly GetPrice(ismember).
+        /// </summary>
+        public List<decimal> GetInstallments(bool ismember)
+        {
+            int count = Math.Max(noofinstallment, 1);
+            decimal cents = GetPrice(ismember) * 100;
+            decimal share = Math.Floor(cents / count);
+            decimal extra = cents - share * count;
+
+            List<decimal> payments = new List<decimal>();
+            for (int i = 0; i < count; i++)
+            {
+                payments.Add((share + (i < extra ? 1 : 0)) / 100);
+            }
+            return payments;
+        }
+
+        /// <summary>
+        /// Amount still to pay once the first paidinstallments payments are made. A negative count
+        /// means none are paid, and a count past the last payment gives 0.
+        /// </summary>
+        public decimal GetBalance(bool ismember, int paidinstallments)
+        {
+            List<decimal> payments = GetInstallments(ismember);
+            decimal balance = 0;
+            for (int i = Math.Max(paidinstallments, 0); i < payments.Count; i++)
+            {
+                balance += payments[i];
+            }
+            return balance;
+        }
+
     }
 }
